The hero tests check most behaviours from one side only. Turning is tested to the left, the swing cone only to the right, damage only as a prelude to death, the mana pickup only when mana is already full, and the skill-1 cooldown slider only at the moment of casting. A sign error in the turn or swing angle, a pickup that adds nothing, a slider that never drains, or a hero that dies too early would all pass. The suite should also pin the mirrored and non-lethal halves of these behaviours, including that the hero stays put once it stops.

The suite drives the hero through `Scenes.Send` and `Scenes.Run` and reads the state back. Each test pins one path through a behaviour. The other half of that behaviour is left open, and that is where quiet regressions usually land.

Start with movement. `ForwardRunsAndTurnsWaitTillNothingElseGoesOn` presses forward and left together, then releases forward. It checks that the hero turned about 30° left, to a `forward.x` of −0.5 to one digit, and that the audio stopped. It never checks that the hero stopped moving. If the run kept its momentum after `ReceiverForwardRelease`, the test would still pass as long as the sound cut out. I will record `position.z` right after the release and assert that it is unchanged, to three digits, after the next half second. Only the turn runs in that half second, and turning in place should not move the hero along z. I leave out any assertion about the "run" animation there, because I cannot be sure the turn does not reuse it. The z check is the honest part.

Turning right is only exercised as a correction back from a left turn, where x goes from −0.5 to 0. That implies the same rate, but it does not show the direction sign on its own. A fresh turn right for half a second should mirror the left case and give a `forward.x` of +0.5 to one digit. `forward.z` should stay positive, z should stay at 0 and the audio should stay silent. The reach test states that the hero is at the origin facing +z, so these values follow directly. This becomes its own test.

Falling is pinned only after `isGrounded` is cleared. The comment says the stub controller stands on the ground until then, but nothing checks that a grounded hero keeps its height. I will run 0.2 s first and assert y is 0 to three digits, then clear the flag as before. The later checks are unaffected. The hero starts falling from the same height after 0.2 s of standing, so y still drops below −1 within the next 0.2 s, and "over" still loads within the following second. I extend the comment so it also says the hero keeps its height.

The swing cone is the clearest gap. `ASwingReachesUnderTwoUnitsAndWithinSixtyDegrees` probes points on the hero's right only: (1.5, 0.7) and (1.5, 1.1). An angle check written with a signed angle, or one that compares only positive x, would pass that test and still let enemies on the left through or block them. The mirrored points give the same numbers. (−1.5, 0.7) is 1.66 away and atan2(1.5, 0.7) ≈ 65° off, so it misses. (−1.5, 1.1) is 1.86 away and about 54° off, so it hits. I add (0, −1) as well, which is only 1 away but straight behind at 180°. A reach-only check would wrongly hit it.

In the existing test, one `ReceiverAttack1` hit at (1.5, 1.1) takes exactly 1 from 100. So the new loop, with one hit among three probes, should end at 99. That reuses a value the suite already relies on and guesses no new damage figure.

I keep it as a separate fact rather than adding points to the existing array. The existing comment spells out the arithmetic for three points, and a second short comment for the mirrored side reads better than one long sentence. A failure will also say which side broke.

For cooldowns, `SkillsSpendManaFireParticlesAndSkill2HitsEnemiesNear` asserts that `CD_1` is above 0.9 right after the cast. After that it does not read the slider again. A slider stuck at full would pass. I keep the same bound on the first reading by putting it in a local `cd` and asserting `cd > 0.9f` as before. After the existing `Scenes.Run(1.2f)` I assert that the slider value is now below `cd`. I claim only that it drains, not a rate, because the cooldown length is not written anywhere in these tests.

Mana pickup is tested only inside `DamageShowsOnTheHudAndNoHealthLosesTheLevel`, where mana is already 100 and stays 100. That proves a cap and nothing else. A pickup that does nothing gives the same result. The new test waits the same 6.1 s the skill test waits, casts skill 1, and confirms `heroMp` is 90. It then triggers `addMp` with `HeroBody()`.

Two facts make the new pickup check safe. First, mana does not regenerate by itself. The refusal test leaves `heroMp` at 9 through 1.1 s, and at 90 through 4.1 s. So anything above 90 must come from the pickup. Second, the cap is already pinned. I therefore assert `heroMp > 90 && heroMp <= 100`, and that `Mp_text` shows the same number. I do not invent the size of the refill.

I run 0.1 s after the pickup rather than one step. The HUD texts in the other tests are read after a short run, with `Hp_text` read after 0.1 s, so the text should have caught up by then.

Damage has the same one-sidedness. Health is only ever seen going from 100 to 70 and then to death. In `DamageShowsOnTheHudAndNoHealthLosesTheLevel` I add `Assert.False(player.death_bool)` right after the injury animation check. That shows the flag is set by the lethal hit, not by the first one. At the end of the file a new test sends 30 twice, 0.1 s apart. The existing test already accepts a second hit after 0.1 s plus a step.

In that test, health should read 40 in `heroHp`, "40" in `Hp_text`, and 0.4 on the `Hp` slider. Then one more second passes without loading "over", and `death_bool` stays false. I compare with `Assert.NotEqual("over", …)` rather than asserting null. The suite only shows what `Scenes.Run` returns when a level loads, and "over" is the one value it matters to rule out.

An example makes the gain concrete. Suppose the angle test in the hero compared the signed x offset against the limit instead of an absolute angle. Today both suite tests would pass, because their probes sit at zero or positive x. Under the new test the probe at (−1.5, 0.7) would count as inside the cone, and `enemy_1Hp` would end at 98 instead of 99. Now suppose damage killed the hero as soon as health fell below 50. The current suite would still pass, because it only goes 100 → 70 → dead. The new test would see `death_bool` true, or "over" loaded, at 40.

I deliberately leave out the exact lethal boundary, a hit equal to the remaining health. The suite only says that 80 is more than the 70 left, which does not settle whether zero counts as dead. For the same reason I do not add a skill-2 case at other `Jineng2Number` values: the 40 damage and 4-unit push are only stated for 2. I add no new imports. Everything used, `Vector3`, `UISlider`, `Text`, `HeroBody`, `Script`, `Scenes`, and the player fields, is already called in this file the same way.

@@ -19,7 +19,10 @@
 		Assert.Equal("Hero_run", player.audio.clip.name);
 		Assert.Equal(0, player.transform.forward.x, 3);
 		Scenes.Send("Hero", "ReceiverForwardRelease");
-		Scenes.Run(0.5f);
+		float z = player.transform.position.z;
+		Scenes.Run(0.5f);
+		// Once forward is let go the hero stops where it stands and only the turn goes on.
+		Assert.Equal(z, player.transform.position.z, 3);
 		// forward is rotation × (0,0,1), so an x of −0.5 to one digit is a turn of about 30° left
 		// in the half second after running stops.
 		Assert.Equal(-0.5f, player.transform.forward.x, 1);
@@ -31,9 +34,24 @@
 	}
 
 	[Fact]
+	public void TurningRightMirrorsTurningLeft()
+	{
+		Scenes.Send("Hero", "ReceiverRightPress");
+		Scenes.Run(0.5f);
+		// Turning right alone for half a second gives about 30° right, an x of +0.5, while the
+		// hero stays at the origin and silent.
+		Assert.Equal(0.5f, player.transform.forward.x, 1);
+		Assert.True(player.transform.forward.z > 0);
+		Assert.Equal(0, player.transform.position.z, 3);
+		Assert.False(player.audio.isPlaying);
+	}
+
+	[Fact]
 	public void OffTheGroundTheHeroFallsAndBelowMinusTenDies()
 	{
-		// The stub controller stands on the ground until this is cleared.
+		// The stub controller stands on the ground until this is cleared, so the hero keeps its height.
+		Scenes.Run(0.2f);
+		Assert.Equal(0, player.transform.position.y, 3);
 		player.GetComponent<CharacterController>().isGrounded = false;
 		Scenes.Run(0.2f);
 		Assert.True(player.transform.position.y < -1 && player.heroHp == 100);
@@ -71,6 +89,20 @@
 	}
 
 	[Fact]
+	public void ASwingReachesTheLeftSideAlikeAndMissesBehind()
+	{
+		Enemy_2 enemy = Script<Enemy_2>("Enemy_2");
+		// Mirrored to the hero's left: (−1.5, 0.7) is 65° off and misses, (−1.5, 1.1) is 54° off and
+		// hits for 1; (0, −1) is only 1 away but straight behind, 180° off, and misses.
+		foreach (Vector3 place in new[] { new Vector3(-1.5f, 0, 0.7f), new Vector3(-1.5f, 0, 1.1f), new Vector3(0, 0, -1) })
+		{
+			enemy.transform.position = place;
+			Scenes.Send("Hero", "ReceiverAttack1");
+		}
+		Assert.Equal(99, enemy.enemy_1Hp);
+	}
+
+	[Fact]
 	public void SkillsSpendManaFireParticlesAndSkill2HitsEnemiesNear()
 	{
 		Scenes.Run(6.1f);
@@ -78,8 +110,11 @@
 		Scenes.Run(0.1f);
 		// Skill 1 costs 10 mana from 100.
 		Assert.True(player.heroMp == 90 && player.particle1.enableEmission && player.particle1_2.enableEmission);
-		Assert.True(Script<UISlider>("CD_1").sliderValue > 0.9f);
+		float cd = Script<UISlider>("CD_1").sliderValue;
+		Assert.True(cd > 0.9f);
 		Scenes.Run(1.2f);
+		// The cooldown slider runs down as time passes.
+		Assert.True(Script<UISlider>("CD_1").sliderValue < cd);
 		Assert.False(player.particle1.enableEmission);
 		Scenes.Send("Hero", "ReceiverJineng2");
 		// Each skill-2 particle system emitted once, and particleCount in the stub adds up the
@@ -115,6 +150,21 @@
 	}
 
 	[Fact]
+	public void TheManaPickupRefillsWhatASkillSpent()
+	{
+		Scenes.Run(6.1f);
+		Scenes.Send("Hero", "ReceiverJineng1");
+		Scenes.Run(0.1f);
+		Assert.Equal(90, player.heroMp);
+		Scenes.Send("addMp", "OnTriggerEnter", HeroBody());
+		Scenes.Run(0.1f);
+		// Mana does not come back by itself, so the rise is the pickup's; it never passes the 100
+		// it started with, and the HUD follows.
+		Assert.True(player.heroMp > 90 && player.heroMp <= 100);
+		Assert.Equal(player.heroMp.ToString(), Text("Mp_text"));
+	}
+
+	[Fact]
 	public void DamageShowsOnTheHudAndNoHealthLosesTheLevel()
 	{
 		Scenes.Send("Hero", "RecriverInjurt_enemy1", 30);
@@ -123,6 +173,7 @@
 		Assert.Equal("70", Text("Hp_text"));
 		Assert.Equal(0.7f, Script<UISlider>("Hp").sliderValue, 3);
 		Assert.True(player.animation.IsPlaying("injurt"));
+		Assert.False(player.death_bool);
 		Scenes.Send("addMp", "OnTriggerEnter", HeroBody());
 		Scenes.Run(Scenes.step);
 		Assert.Equal(100, player.heroMp);
@@ -134,4 +185,20 @@
 		// The load cleared the scene, but the objects held here keep their last active state.
 		Assert.True(panel2.activeSelf && !panel.activeSelf && player.death_bool);
 	}
+
+	[Fact]
+	public void DamageAddsUpAndTheHeroLivesWhileHealthIsLeft()
+	{
+		Scenes.Send("Hero", "RecriverInjurt_enemy1", 30);
+		Scenes.Run(0.1f);
+		Scenes.Send("Hero", "RecriverInjurt_enemy1", 30);
+		Scenes.Run(0.1f);
+		// 100 − 30 − 30 = 40, and the slider holds 40/100.
+		Assert.Equal(40, player.heroHp);
+		Assert.Equal("40", Text("Hp_text"));
+		Assert.Equal(0.4f, Script<UISlider>("Hp").sliderValue, 3);
+		// With health left, level "over" does not load and the hero is not dead.
+		Assert.NotEqual("over", Scenes.Run(1));
+		Assert.False(player.death_bool);
+	}
 }
